Deleting payment requests from an uploaded zip only works properly when the zip holds a single file. If it holds several, only the rows of the last file are deleted. The others are dropped without any message, and the caller gets the result back as though everything was handled. Please have one upload delete the rows from every file in the zip, for both payment requests and bank statement entries, still returning a single result. One unreadable file should stop the whole deletion. A zip with no files in it should be refused with a clear message.

The delete routine opens the uploaded archive and loops over its entries, but it has only one extraction target, filepath_HeaderImage_TC7, chosen once before the loop. Every entry is written with File.Create on that path, and File.Create truncates whatever is already there. The file is read back into vdata only once the loop is over, so vdata always holds the last entry. Everything extracted earlier has been overwritten by then.

The loop itself is clearly prepared for more than one entry, which makes the loss easy to miss. Nothing counts the entries or compares them with what is finally deserialized, and the DAL call returns its usual string for whatever rows it was given. For a deletion this matters: the user believes a set of requests is gone while part of it is still pending.

Take a zip with two entries under the ordinary option. The first lists tblPay rows with Oowncode C1 and C2, the second lists one row with C3. At present vList1 has one element and the Oowncode array passed to deletepayreq is just C3. With the new lines vEntries holds two byte arrays, vList1 has three elements, and the array is C1, C2, C3. A zip with one entry holding C3 gives the same one-element array either way.

I keep the single target file and read it back inside the loop, straight after the FileStream is disposed, adding the bytes to a list. Giving each entry its own file would work too, but it would leave more extracted files behind for no gain, since only the bytes are needed. This relies on ConvertFileToByteArr releasing the file before the next File.Create. It probably does, but that is worth checking, because until now the path is read only once per call.

For the deletion I join the rows first and call the DAL once. Calling it once per entry looks simpler, but each call returns its own string and the method returns only one, so I would have to invent a rule for combining them. It would also allow the first file's rows to be deleted before the second turns out to be unreadable. SelectMany over vEntries followed by ToList deserializes everything before deleteBankstatment or deletepayreq is reached. The arrays are still built from one vList1, so they keep matching by index.

There is a consequence for mixed archives. Today an early entry of the wrong type does no harm, because it is overwritten before anyone deserializes it. Now the cast applies to each entry, so a stray file makes the whole call throw. I think that is right for a deletion: an entry that cannot be understood should not be skipped quietly, and nothing has been deleted at that point. Both branches need the same treatment, the rmscatlookup one as well as the tblPay one, otherwise statement entries would keep losing rows.

An archive without file entries needs its own answer. At present the code goes on to read a target that this call never wrote, which probably fails with an error about a missing temporary file. With a list the same situation would produce empty arrays and a pointless DAL call, so I stop there with an exception that carries tcxmlfilename. I do not remove duplicates across entries: a row listed twice is sent twice, just as it would be today if one file listed it twice, and changing that is a separate decision.

A test should pin down that two entries give arrays holding the rows of both, in entry order, for each of the two options, and that the DAL is called exactly once. It should also check that a single-entry zip passes the same arrays as before, that a wrong-typed first entry throws before any deletion, and that a zip containing only directories is refused with the new message. The comments describing the extraction target and the method summary speak of one file being read at the end, so they have to change along with the code.

@@ -645,9 +645,10 @@
 
         /// <summary>
         /// Deletes the rows listed in an uploaded zip. The file, with .txt swapped for .xml, is
-        /// read from the download folder and its file entries are extracted to a temporary path.
-        /// That file is then deserialized either as bank-statement lookups or as tblPay rows,
-        /// depending on tcOptname. The DAL result string is returned.
+        /// read from the download folder and its file entries are extracted one after another to
+        /// a temporary path. Every entry is deserialized either as bank-statement lookups or as
+        /// tblPay rows, depending on tcOptname, and the rows of all entries go to the DAL in one
+        /// call. The DAL result string is returned. A zip without any file entry throws.
         /// </summary>
         public string deletepayreq(string tcxmlfilename, string lcfirm, bool Processreq, string tcOptname)
         {
@@ -656,8 +657,11 @@
             // download folder.
             byte[] AttachmentArrayList = Compressor.ConvertFileToByteArr(InDownloadPath(bllBase.getDownloadPath("", false) + tcxmlfilename.Replace(".txt", ".xml")));
 
-            // The extraction target. It is read back at the end of the zip loop as the serialized
-            // list.
+            // The serialized list of each file entry, in the order the zip yields them.
+            List<byte[]> vEntries = new List<byte[]>();
+
+            // The extraction target. Each entry is written here in turn and read back into
+            // vEntries before the next one replaces it.
             string filepath_HeaderImage_TC7 = bllBase.getDownloadPath(bllBase.getFileName());
 
             using (MemoryStream buffer = new MemoryStream(AttachmentArrayList))
@@ -676,22 +680,31 @@
                     Stream stream = z.GetInputStream(theEntry);
 
                     // Path.Combine with a single argument returns that path unchanged, so each
-                    // entry is written to the target file.
+                    // entry is written to the target file, replacing the entry before it.
                     string fullPath = System.IO.Path.Combine(filepath_HeaderImage_TC7);
 
                     using (FileStream outputFile = File.Create(fullPath))
                     {
                         StreamUtils.Copy(stream, outputFile, buffer1);
                     }
+
+                    // Read back only after the stream is closed, so the bytes are complete.
+                    vEntries.Add(Compressor.ConvertFileToByteArr(fullPath));
                 }
             }
 
-            byte[] vdata = Compressor.ConvertFileToByteArr(filepath_HeaderImage_TC7);
-            // The statement-service option expects a list of rmscatlookup. Any other option
-            // expects a list of tblPay, and the cast throws if the data is a different type.
+            // Without a file entry there is nothing to delete, so the DAL is not called.
+            if (vEntries.Count == 0)
+                throw new Exception("File does not contain any rows to delete: " + tcxmlfilename);
+
+            // The statement-service option expects a list of rmscatlookup in every entry. Any
+            // other option expects a list of tblPay, and the cast throws if an entry holds a
+            // different type. All entries are deserialized before the DAL call, so one bad entry
+            // stops the whole deletion.
             if (tcOptname == AldeRiaFundsTransferPaymentRequest.TitleSCSIStatemendService)
             {
-                List<Model.rmscatlookup> vList1 = (List<Model.rmscatlookup>)Serialization.Server.Deserialize(vdata);
+                List<Model.rmscatlookup> vList1 = vEntries.SelectMany(
+                    vdata => (List<Model.rmscatlookup>)Serialization.Server.Deserialize(vdata)).ToList();
                 // The bank codes and entry numbers are passed as two arrays that match by index,
                 // one pair per lookup row.
                 pay_Error = new dalPaymentRequest(CurrUserObj).deleteBankstatment(vList1.Select(x => x.CBANKCODE).ToArray(),
@@ -699,7 +712,8 @@
             }
             else
             {
-                List<Model.tblPay> vList1 = (List<Model.tblPay>)Serialization.Server.Deserialize(vdata);
+                List<Model.tblPay> vList1 = vEntries.SelectMany(
+                    vdata => (List<Model.tblPay>)Serialization.Server.Deserialize(vdata)).ToList();
                 // Owner codes, request dates and token prefixes go as arrays that match by index.
                 // The part of Token before "/" removes the bank and counter suffix added in
                 // ProcessPayReqDetails.
